The factory-reset feature base is meant to catch a second Register that has no UnRegister in between. Today it does so only when the earlier call supplied a callback. The callback is optional, so a feature registered without one can be registered again unnoticed, and its acknowledgement property is registered twice. The check should catch every repeated registration, with or without a callback, while correct register and unregister cycles keep working.

Register in HIDV3FactoryResetFeatureBase verifies that m_pFactoryReset is null, stores the incoming callback in that field and then registers m_HIDV3FactoryResetAckProp. The field therefore does two jobs: it holds the callback, and it stands in for "this feature is already registered". The second job fails because pFactoryReset defaults to null. After a Register without a callback, the field looks exactly as it does before any registration, and the comment above the check admits as much.

Take two consecutive calls on one object. If the first passes null and the second passes a handler, the present check compares null with null both times, so both pass and the acknowledgement property's Register runs a second time without any complaint. If the first passes a handler, the second call finds a non-null field and the check fails as intended. With a separate m_isRegistered flag, the first call sees false and sets it to true, and the second call sees true and fails the check in both cases, whatever either call passed.

I prefer a dedicated flag to the other ways out. Making the callback mandatory would break the optional parameter in the signature. Storing an empty delegate in place of null would keep the check as it is, but it would still use the callback to answer a question about registration, and the next reader would have to work out why null is being replaced. A bool says what it means, and the callback field goes back to being only a callback.

The flag has to change at the same points as the callback does. In Register I set it next to the callback assignment, before the acknowledgement property is registered. If that registration throws, the feature then counts as registered until UnRegister runs, which is what already happens today when a callback was passed; the null case now simply matches it. In UnRegister I clear it next to the callback, after the acknowledgement property is unregistered, so a later Register passes the check again. I add no check to UnRegister: a call without a preceding Register is not questioned today, and that is a separate matter. I also leave the consequence of a failed check to QEDebug.QE.Verify, since only the condition is wrong. The existing comment describes the gap, so it has to be replaced by one that explains why the callback is not consulted.

MiscFeature passes OnFactoryReset when it registers both the primary and the secondary feature, so the old check already covers it and it should notice no difference. A test should pin down that Register with null followed by Register fails the check, both with and without a callback on the second call, and that Register, UnRegister, Register passes for a null callback as well as a real one. How a failed Verify shows itself in a test still has to be checked.

@@ -13,12 +13,16 @@
     {
         private readonly HIDV3FactoryResetAckProp.Service m_HIDV3FactoryResetAckProp = new();
         private OnFactoryReset m_pFactoryReset;
+        // True from Register until UnRegister. Kept apart from the callback, which may be null
+        // while the feature is registered.
+        private bool m_isRegistered;
         public delegate void OnFactoryReset(in byte value);
         protected void Register(ServiceIPC serviceIPC, HIDV3Device serviceHID, OnFactoryReset pFactoryReset = null)
         {
-            // A second Register without an UnRegister fails this check only if the earlier call
-            // passed a non-null callback, since a null callback leaves the field null.
-            QEDebug.QE.Verify(m_pFactoryReset == null);
+            // A second Register without an UnRegister fails this check whether or not either call
+            // passed a callback.
+            QEDebug.QE.Verify(!m_isRegistered);
+            m_isRegistered = true;
             m_pFactoryReset = pFactoryReset;
             m_HIDV3FactoryResetAckProp.Register(serviceIPC);
         }
@@ -27,6 +31,8 @@
         {
             m_HIDV3FactoryResetAckProp.Unregister();
             m_pFactoryReset = null;
+            // Cleared last, so that the next Register passes its check only after a full UnRegister.
+            m_isRegistered = false;
         }
 
         protected void OnPreFactoryReset(in byte value)
